When the server stops assigning a plan to this device, the queue installed for that plan keeps granting print access to its former users. The sync only touches plans that are still in the policy, so those users keep their access indefinitely. On a ready policy, queues whose plan has disappeared should lose user access. A failure to revoke should be flagged as needing attention rather than silently ignored.

Sync loads the journal, closes queues that belong to another directory or join type, and then walks `policy.Assignments`. Every step in that walk that narrows or removes access is keyed off an assignment that is present in the policy. A removed grant is handled: the assignment arrives with an empty `AllowedSids`, and the queue is stripped and journaled with `AllowedSids = []`. A plan that vanishes from the assignments entirely is never looked at. Its journal entry keeps its SID list, `Queues()` keeps listing it, and the Windows queue keeps the SWRC entries for those users. Nothing after the loop revisits the journal, so this state persists across runs.

The `seen` set already holds every plan ID the loop processed, so it is the natural way to find stale entries. The fix is a short pass after the loop. It looks at journal entries whose key is not in `seen`, whose `AllowedSids` is non-empty, and whose `DirectoryId` and `JoinType` match the current policy and context. For each one it calls `Permissions(queue, [], ct)` and journals the entry with an empty SID list, the same way the existing empty-assignment branch does. Entries from another directory or join type are left out, because `CloseForeign` has already closed them. I keep the entry instead of deleting it so the queue stays known to the rest of the agent, and because the stored journal format does not change. I don't upload a report for these entries, since the server no longer has an assignment ID to attach it to. The returned report array stays exactly as before.

The pass runs only when `policy.State == "ready"`. A limited policy is recorded as connection-unavailable, which suggests the assignment list may be incomplete. Revoking on that basis could cut off users who are still entitled to print. A failing `Permissions` call throws `AgentFault`. I catch it per entry so one broken queue does not abort the run after the reports are already uploaded. A flag records the failure, and the status file then shows needs-attention instead of ready. I snapshot the matching entries with `ToArray()` before the loop because the journal dictionary is written during iteration.

Example: the journal holds plan "a" with `["S-1-12-1-1-2-3-4"]` at revision 3, and a ready policy for the same directory assigns only plan "b". Today "a" is untouched, still appears in `Queues()`, and the queue still grants that SID. With the new pass, `Permissions` is called for "a" with an empty array, so the descriptor holds only the fixed SY, BA and CO entries. The journal stores "a" with `AllowedSids = []`, and `Queues()` stops listing it. If the same policy is "limited", "a" is left as it is today.

A test should cover three cases. A ready policy without a journaled plan revokes it and empties its SIDs. A limited policy leaves it alone. An entry for another directory is not touched a second time. The header comment also needs a sentence for the new step, and the status comment needs to mention the revocation failure.

@@ -4,7 +4,9 @@
  * Sync drives the flow. It first removes user access from journaled queues that belong to another
  * directory or join type, then fetches the policy. For each assignment it narrows any existing
  * access, reconciles the queue through a journaling printer wrapper, records the outcome and
- * uploads a report. The journal is a dictionary keyed by plan ID and is saved after every change,
+ * uploads a report. On a ready policy it then removes user access from journaled queues of the
+ * same directory whose plan is no longer assigned, keeping their entries with no allowed SIDs.
+ * The journal is a dictionary keyed by plan ID and is saved after every change,
  * so an interrupted run leaves the last finished step on disk.
  */
 using System.Globalization;
@@ -147,9 +149,19 @@
             await api.Send<JsonElement>("/api/agent/v1/user-report", new { assignmentId = report.AssignmentId, report.Revision, report.Phase, report.Code }, true, ct, 262144);
             uploads.Add(report);
         }
+        // On a ready policy, journaled queues of this directory and join type whose plan no longer
+        // appears in the assignments lose user access; the entry stays with an empty SID list and
+        // no report is uploaded. A failure here does not abort the run.
+        var revokeFailed = false;
+        if (policy.State == "ready") {
+            foreach (var (id, stale) in journal.Where(x => !seen.Contains(x.Key) && x.Value.AllowedSids.Length > 0 && x.Value.DirectoryId == policy.DirectoryId && x.Value.JoinType == context.JoinType).ToArray()) {
+                try { await Permissions(stale.Queue, [], ct); journal[id] = stale with { AllowedSids = [] }; Storage.Save(JournalPath, journal); }
+                catch (AgentFault) { revokeFailed = true; }
+            }
+        }
         // A limited policy always records connection-unavailable; otherwise any phase other than
-        // installed records needs-attention.
-        Storage.Save(Path.Combine(Storage.Root, "user-status.json"), new { state = policy.State == "limited" ? "connection-unavailable" : uploads.Any(r => r.Phase != "installed") ? "needs-attention" : "ready", updatedAt = DateTimeOffset.UtcNow });
+        // installed, or a failed revocation of an unassigned queue, records needs-attention.
+        Storage.Save(Path.Combine(Storage.Root, "user-status.json"), new { state = policy.State == "limited" ? "connection-unavailable" : revokeFailed || uploads.Any(r => r.Phase != "installed") ? "needs-attention" : "ready", updatedAt = DateTimeOffset.UtcNow });
         return [.. uploads];
     }
 }
